When a user edits their existing rating, the form works directly on the same rating object that appears in the ratings list. Anything typed shows up as if it were already saved, even before Save is pressed. If the save fails, the list keeps showing values the server never accepted. There is also no way to throw away edits and get the saved rating back. Pressing Save without changing anything still sends an update.

The form should edit a separate working copy, and the list should only change after a successful save. The user should be able to discard pending edits after confirming. Saving an unchanged existing rating should just say there is nothing to save.

Right now LoadData finds the current user's rating with FirstOrDefault over the fetched interactions and assigns that very instance to CurrentInteraction. The same instance also ends up in CurrentInteractions, because the sorted collection is built from the same list. The view edits CurrentInteraction, so every keystroke in the comment or every change to the value writes straight into the object the list is displaying. The stored rating and the rating being edited are one and the same.

That causes three problems. First, the list misstates what is saved for as long as the user is typing. Second, Save keeps the edited object when the service returns null, through `CurrentInteraction = interaction ?? CurrentInteraction`. The failure alert appears, but the list entry still carries the rejected values until the next LoadData. Third, once the original values are overwritten nothing holds them, so a "discard" action has nothing to restore. A smaller waste follows from the same design: Save always calls Update when there is an Id, even if the user changed nothing.

The fix is to keep two things apart. One is the stored rating, the instance that came from the service and sits in the list. The other is a draft that the view binds to. CurrentInteraction keeps its name and stays the object the view edits, so the page's bindings keep working. What changes is that it becomes a fresh ApplicationUserInteractionRating holding only Comment and Value copied from the stored one. A new StoredInteraction property holds the instance from the service, and HasStoredInteraction says whether that instance has a non-empty Id.

Today the create-or-update decision reads CurrentInteraction.Id. With a draft I could copy the Id across and leave that test alone, but that assumes the model's Id has a public setter. It also leaves two objects carrying the same identity, and a later change could mix them up. It is cleaner if the draft never carries an Id, and if HasStoredInteraction decides between create and update. The update command then takes its Id from StoredInteraction.Id, while Comment and Value still come from CurrentInteraction. The title follows the same flag, and the empty-Id rule is preserved. HasStoredInteraction is true only when the found rating has a non-empty Id, which matches the old `string.IsNullOrEmpty(CurrentInteraction?.Id)` test. So the title still reads "Avaliar" when there is nothing stored and "Atualizar a última avaliação" otherwise.

The StoredInteraction setter goes through Set like the other properties and then updates HasStoredInteraction. That way the flag can never drift from the instance. Both setters are private. Nothing outside the view model should assign them, and the page probably binds only to the getters if it uses them at all. ResetProps clears StoredInteraction along with the draft and the list. A fresh LoadData therefore starts from "no stored rating", just as the current code starts from an empty CurrentInteraction.

A small CreateDraft helper builds the copy. Given null, it returns an empty rating, which is exactly what ResetProps and the current fallback produce. Given a rating, it returns a new rating with the same Comment and Value. I copy only those two fields because they are the only ones the Save command reads from the draft. The page most likely binds just these two for editing. Whether it also shows something like UpdatedAt from CurrentInteraction still has to be checked. If it does, that binding should move to StoredInteraction.

Change detection lives in a HasUnsavedChanges helper. It compares the draft's Comment and Value with the stored rating's, or with an empty rating when nothing is stored. I use the static object Equals so the comparison does not depend on the exact type of Value. I am also not assuming the model raises property-changed events, so this is a method called at the moment of need and not a bindable property. Making it bindable would require the draft to notify, and that is outside this view model's reach.

In Save, the check runs before the try block and before ShowLoading. It applies only when a stored rating exists and the draft matches it. In that case the user gets a toast saying there is nothing to save, and the command returns without any service call and without a loading dialog flashing. When nothing is stored, Save still creates as it does today, even from an empty draft. Blocking an empty first rating would be a separate decision about validation, and this change is not making it.

Inside Save, both `CurrentInteraction = interaction ?? CurrentInteraction` assignments go away. On success, LoadData already resets and refetches, so the stored rating and a fresh draft come from the server anyway. On failure, the draft keeps the user's text for a retry, and the stored instance in the list keeps its saved values. The comments near the create branch and after the update branch describe the old swapping, so I rewrite them to describe the new flow. The comment at the top of LoadData says the empty Id drives create-versus-update, and that must change too, as must the comment on the user lookup and the file header.

A DiscardChanges command gives the user a way back. If nothing differs, it does nothing. Otherwise it asks through UserDialogService.ConfirmAsync, which the dialogs library offers next to the AlertAsync the file already calls. On confirmation it replaces CurrentInteraction with CreateDraft(StoredInteraction). That restores the saved values, or an empty form when the user has never rated this item. Exceptions go to DialogExceptionService.Show, following the pattern of the other handlers. The page will need a control bound to this command, but the view model does not depend on that existing.

Here is a concrete case. The user has a rating with Id "r1", Comment "Bom" and Value 4, and changes the comment to "Ótimo". Under the present lines, the list entry for "r1" now holds "Ótimo" before any save. If Update returns null, the alert shows but the entry still holds "Ótimo" while the server holds "Bom". Under the new lines, the list entry keeps "Bom" throughout and the draft holds "Ótimo". After the same failure, the draft still reads "Ótimo" for a retry. Discarding sets the draft back to "Bom" and 4. Pressing Save with the draft still at "Bom" and 4 shows the nothing-to-save toast and makes no call, where today it sends an Update with identical values.

A second case: a user with no rating, or with no user Id. LoadData leaves StoredInteraction null and the draft empty, and the title is "Avaliar". Save creates with the draft's Comment and Value, exactly as before, and a successful create leads to a reload that finds the new rating. One edge is worth noting. If the user types and then clears the comment, the draft may hold an empty string where the stored comment was null. Equals treats that as a change, so discarding asks for confirmation and saving sends an update. That is harmless and errs toward not losing input.

Tests should pin down the following. After LoadData with a matching rating, CurrentInteraction is not the same instance as the one in CurrentInteractions, and it has equal Comment and Value and an empty Id. Editing the draft leaves the list entry untouched. Save with an unchanged draft calls neither Create nor Update. Save with a changed draft calls Update with StoredInteraction's Id. A null service result leaves both the draft edits and the stored values intact. A confirmed discard restores the stored values, and with no stored rating it yields an empty draft. The title should still switch between its two texts exactly when a stored rating with an Id exists.

@@ -1,10 +1,13 @@
 /*
  * Lists the ratings left on one data item and lets the current user create or update their own.
  * Navigating here stores the parameter and calls LoadData, which fetches the ratings for
- * CurrentParameter.DataItem.Id, orders them for display and picks out the current user's rating as
- * CurrentInteraction, which the view edits. Save creates a rating when CurrentInteraction has no
- * Id and updates it otherwise, then calls LoadData again after a successful save. TitleInfo
- * reflects whether the user already has a stored rating.
+ * CurrentParameter.DataItem.Id, orders them for display and picks out the current user's stored
+ * rating as StoredInteraction. The view never edits that stored rating directly: CurrentInteraction
+ * is a draft copy of its Comment and Value, so the listed rating keeps its saved values until a
+ * save succeeds, and DiscardChanges puts the stored values back into the draft. Save creates a
+ * rating when there is no stored rating and updates the stored one otherwise, skipping an update
+ * whose draft matches the stored values, then calls LoadData again after a successful save.
+ * TitleInfo reflects whether the user already has a stored rating.
  */
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +27,8 @@
     public class ApplicationUserInteractionRatingListViewModel : FenroRioViewModelBase
     {
         ApplicationUserInteractionRating _currentInteraction;
+        ApplicationUserInteractionRating _storedInteraction;
+        bool _hasStoredInteraction;
         string _titleInfo;
         ObservableCollection<ApplicationUserInteractionRating> _currentInteractions;
         ApplicationUserInteractionRatingListViewModelParameter _currentParameter;
@@ -43,8 +48,8 @@
             try
             {
                 SetIsLoading(true);
-                // Resetting leaves CurrentInteraction as an empty rating unless a match is found
-                // below. That empty Id is what later makes Save create rather than update.
+                // Resetting clears the stored rating and leaves an empty draft unless a match is
+                // found below. Without a stored rating Save creates rather than updates.
                 ResetProps();
 
                 var interactions = await ApplicationUserInteractionService.GetAllByDataStoreId(CurrentApplication.DataStoreId, x => x.DataItemId == CurrentParameter.DataItem.Id);
@@ -60,14 +65,18 @@
                     if (!string.IsNullOrEmpty(CurrentApplicationUser?.Id))
                     {
                         // The lookup runs on the unsorted result. If the user has no rating, or
-                        // there is no user Id, the empty rating from ResetProps stays.
-                        CurrentInteraction = interactions.FirstOrDefault(x => x.ApplicationUserId.Equals(CurrentApplicationUser?.Id)) ?? new ApplicationUserInteractionRating();
+                        // there is no user Id, there is no stored rating and the empty draft from
+                        // ResetProps stays.
+                        StoredInteraction = interactions.FirstOrDefault(x => x.ApplicationUserId.Equals(CurrentApplicationUser?.Id));
+
+                        // The view edits a copy, so the instance shown in CurrentInteractions
+                        // keeps its saved values while the user types.
+                        CurrentInteraction = CreateDraft(StoredInteraction);
                     }
                 }
 
-                // An empty Id means there is no stored rating yet, so the title invites a new
-                // rating.
-                TitleInfo = string.IsNullOrEmpty(CurrentInteraction?.Id) ? "Avaliar" : "Atualizar a última avaliação";
+                // Without a stored rating (or one without an Id) the title invites a new rating.
+                TitleInfo = HasStoredInteraction ? "Atualizar a última avaliação" : "Avaliar";
             }
             catch (Exception ex) {
                 await Services.Dialog.DialogExceptionService.Show(ex);
@@ -85,14 +94,21 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    // An existing rating whose draft matches the stored values has nothing to send.
+                    if (HasStoredInteraction && !HasUnsavedChanges())
+                    {
+                        UserDialogService.Toast("Nenhuma alteração para salvar.");
+                        return;
+                    }
+
                     try
                     {
                         UserDialogService.ShowLoading("Salvando...");
                         ApplicationUserInteractionRating interaction;
 
-                        // Whether to create or update depends only on whether CurrentInteraction
-                        // has an Id.
-                        if (string.IsNullOrEmpty(CurrentInteraction.Id))
+                        // Whether to create or update depends only on whether there is a stored
+                        // rating; the draft never carries an Id.
+                        if (!HasStoredInteraction)
                         {
                              interaction = await ApplicationUserInteractionService.Create(new ApplicationUserInteractionRatingCreateCommand {
                                 ApplicationUserId = CurrentApplicationUser.Id,
@@ -103,26 +119,26 @@
                             });
 
 
-                            // If the service returns null, the edited values are kept, and the
-                            // null result is reported below.
-                            CurrentInteraction = interaction ?? CurrentInteraction;
+                            // The draft is not replaced here; LoadData rebuilds it after a
+                            // successful save.
                         }
                         else
                         {
                             interaction = await ApplicationUserInteractionService.Update(new ApplicationUserInteractionRatingUpdateCommand
                             {
-                                Id = CurrentInteraction.Id,
+                                Id = StoredInteraction.Id,
                                 Comment = CurrentInteraction.Comment,
                                 Value = CurrentInteraction.Value,
                                 
                             });
 
-                            CurrentInteraction = interaction ?? CurrentInteraction;
-                        }
-
-                        // After a successful save, LoadData resets and refetches, so
-                        // CurrentInteraction becomes the stored rating and the title switches to
-                        // the update wording.
+                        }
+
+                        // If the service returns null, the edited values stay in the draft and the
+                        // stored rating in the list is untouched; the null result is reported
+                        // below. After a successful save, LoadData resets and refetches, so the
+                        // stored rating and its draft come from the server and the title switches
+                        // to the update wording.
                         if (interaction != null)
                         {
                             UserDialogService.Toast("Salvo com sucesso!");
@@ -145,13 +161,75 @@
                 });
             }
         }
+        public RelayCommand DiscardChanges
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    try
+                    {
+                        if (!HasUnsavedChanges())
+                        {
+                            return;
+                        }
+
+                        var confirmed = await UserDialogService.ConfirmAsync("Deseja descartar as alterações feitas na sua avaliação?", "Descartar alterações");
+
+                        if (confirmed)
+                        {
+                            // Back to the stored values, or to an empty draft when the user has
+                            // not rated this item yet.
+                            CurrentInteraction = CreateDraft(StoredInteraction);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        await Services.Dialog.DialogExceptionService.Show(ex);
+                    }
+                });
+            }
+        }
         void ResetProps()
         {
+            StoredInteraction = null;
             CurrentInteraction = new ApplicationUserInteractionRating();
             CurrentInteractions = new ObservableCollection<ApplicationUserInteractionRating>();
         }
+        ApplicationUserInteractionRating CreateDraft(ApplicationUserInteractionRating source)
+        {
+            // Only the editable fields are copied. The draft has no Id, so the stored rating
+            // alone decides whether Save creates or updates.
+            if (source == null)
+            {
+                return new ApplicationUserInteractionRating();
+            }
+
+            return new ApplicationUserInteractionRating
+            {
+                Comment = source.Comment,
+                Value = source.Value
+            };
+        }
+        bool HasUnsavedChanges()
+        {
+            var baseline = StoredInteraction ?? new ApplicationUserInteractionRating();
+
+            return CurrentInteraction != null
+                && (!Equals(CurrentInteraction.Comment, baseline.Comment) || !Equals(CurrentInteraction.Value, baseline.Value));
+        }
 
         public ApplicationUserInteractionRating CurrentInteraction { get => _currentInteraction; set => Set(ref _currentInteraction, value); }
+        public ApplicationUserInteractionRating StoredInteraction
+        {
+            get => _storedInteraction;
+            private set
+            {
+                Set(ref _storedInteraction, value);
+                HasStoredInteraction = !string.IsNullOrEmpty(value?.Id);
+            }
+        }
+        public bool HasStoredInteraction { get => _hasStoredInteraction; private set => Set(ref _hasStoredInteraction, value); }
         public string TitleInfo { get => _titleInfo; set => Set(ref _titleInfo, value); }
         public ObservableCollection<ApplicationUserInteractionRating> CurrentInteractions { get => _currentInteractions; set => Set(ref _currentInteractions, value); }
         public ApplicationUserInteractionRatingListViewModelParameter CurrentParameter { get => _currentParameter; set => Set(ref _currentParameter, value); }
